ItemTempTaxCode spends most of its lines on ceremony. Each of its four settable values is declared once as a private field and again as a property that only passes that field through, and the empty constructor does nothing. The display text for the new tax code spells out its number and separator twice, once per outcome, so a format change could easily reach only one of them. Please simplify the class so that each value and each piece of text is stated once. Everything callers see must stay the same: names, types, attributes, defaults and resulting texts.

The class is a small record, and what it holds is simple: a task Guid, an item key, a tax-included flag and a new tax code. Each of those exists twice today, as a private field such as _appTaskGuid and as a property such as AppTaskGuid whose getter returns the field and whose setter assigns it. None of the four accessors checks, converts or notifies anything, so the field and the property are always the same value under two names.

That doubling costs more than space. A reader has to scan four accessor pairs to confirm that nothing special happens in any of them, and the two computed properties then read the fields directly, which hints at a distinction that does not exist. Auto-implemented properties say the same thing in one line each. The syntax is safe to rely on here, because the file already uses lambdas with FirstOrDefault, and those need at least the language version that brought auto-properties in.

The second repetition is in NewTaxHolder. Both outcomes of the lookup return the number, then " - ", then a closing text, and only that closing text differs. The format is therefore written out twice, and a later change to the separator could be made in the found case and forgotten in the missing one. I want the condition to choose the description only, and a single return to put the number and separator in front of it.

DescriptionHolder has a milder form of the same thing: a four-line if and else that picks between item.Description and an empty string. A conditional expression fits that on one line and matches the shape I give the tax code lookup, so the two computed properties read alike. I keep the explicit comparison with null rather than coalescing the description with "". Today an item that is found but has a null description yields null, and coalescing would quietly turn that into an empty string. That may or may not be nicer, but it is a different result and does not belong in a tidy-up.

Two examples make the equivalence concrete. With NewTaxCode set to 23 and a matching entry whose description is "Normal", the present code takes the first branch and returns "23 - Normal"; the new code sets description to "Normal" and returns the same "23 - Normal". With 23 absent from GlobalListTaxesCodes, the present code returns "23 - " followed by the translation of 43502, and the new code selects that same translation and prefixes it with the same "23 - ". Language.Translate is still called only when the lookup finds nothing, because a conditional expression evaluates just the chosen side.

The empty constructor can go as well. A class that declares no constructor gets a public parameterless one, which is exactly what is written out now. ItemTempTaxCodesProvider builds its objects with new ItemTempTaxCode() and then assigns AppTaskGuid, ItemKeyId, IsTaxIncluded and NewTaxCode, and it passes the same properties as database parameters. All of that compiles and behaves as before. The loop in UpdateItemsTaxesTask only needs the type itself.

Defaults are unchanged too, since an auto-property starts from the default of its type just as the bare fields do. A fresh object has an empty Guid, a null ItemKeyId, false for IsTaxIncluded and 0 for NewTaxCode. NewTaxHolder on such an object still looks for id 0 and still starts its text with "0 - ". DescriptionHolder still compares each KeyId with null and gives "" when none matches. The lambdas now read the property where they read the field, and they do so at the same moment, so lookups stay live on every read.

The attributes need care because they carry the list behaviour: ColumnWidth, EntityType, TaxCellTemplate, the BrowsableFlags and the localized display names. They sit on the properties, not on the fields, so they remain where they are and anything that inspects the properties finds the same metadata. The one thing that does vanish is the private field names. Code outside the class could reach those only through reflection, which I consider unlikely for a plain entity like this, but a quick search for the four names is probably worth making. I also see no serialization attribute on the class declaration.

I considered extracting a shared helper for the two lookups, since both call FirstOrDefault and then test for null. They work on different entity types, compare different members and fall back to different texts, so a helper would need a generic signature and several delegates to replace two short statements. That would be harder to read than what it replaces. Keeping each lookup in its own getter also lets the existing comments about the first match and the "23 - " examples stay true word for word.

A test should pin the texts rather than the structure. For NewTaxHolder, that means one case with a known code and one with an unknown code, each checked as a full string. For DescriptionHolder, it means a matching key, a key with no match giving "", and a matching item with a null description giving null, because that last case is the one a future simplification would most easily alter. A short round trip through the four settable properties covers the rest.

@@ -12,47 +12,22 @@
 {
     public class ItemTempTaxCode
     {
-        private Guid _appTaskGuid;
-        private string _itemKeyId;
-        private bool _isTaxIncluded;
-        private int _newTaxCode;
-
-        public ItemTempTaxCode()
-        {
-        }
-
         [BrowsableFlags(Utils.BrowsableFlagTypes.IgnoreInList)]
-        public Guid AppTaskGuid
-        {
-            get { return _appTaskGuid; }
-            set { _appTaskGuid = value; }
-        }
+        public Guid AppTaskGuid { get; set; }
 
         [DisplayNameLocalized(35134)]
         [ColumnWidth(100)]
         [EntityLinkCellTemplate(typeof(ItemBE))]
         [EntityType(typeof(ItemBE), "KeyId", true)]
-        public string ItemKeyId
-        {
-            get { return _itemKeyId; }
-            set { _itemKeyId = value; }
-        }
+        public string ItemKeyId { get; set; }
 
         [BrowsableFlags(Utils.BrowsableFlagTypes.IgnoreInList)]
-        public bool IsTaxIncluded
-        {
-            get { return _isTaxIncluded; }
-            set { _isTaxIncluded = value; }
-        }
+        public bool IsTaxIncluded { get; set; }
 
         [BrowsableFlags(Utils.BrowsableFlagTypes.InLists | Utils.BrowsableFlagTypes.InReports)]
         [TaxCellTemplate]
         [DisplayNameLocalized(38337)]
-        public int NewTaxCode
-        {
-            get { return _newTaxCode; }
-            set { _newTaxCode = value; }
-        }
+        public int NewTaxCode { get; set; }
 
         [BrowsableFlags(Utils.BrowsableFlagTypes.InLists | Utils.BrowsableFlagTypes.InReports)]
         [DisplayNameLocalized(32239)]
@@ -62,11 +37,8 @@
             get {
                 // The first item with the exact key wins; when there is no match the result is ""
                 // and not null.
-                ItemBE item = GlobalVars.GlobalListItemBE.FirstOrDefault(o => o.KeyId == _itemKeyId);
-                if (item != null)
-                    return item.Description;
-                else
-                    return "";
+                ItemBE item = GlobalVars.GlobalListItemBE.FirstOrDefault(o => o.KeyId == ItemKeyId);
+                return item != null ? item.Description : "";
             }
         }
 
@@ -78,11 +50,9 @@
                 // For example, code 23 found with description "Normal" gives "23 - Normal"; when
                 // 23 is missing, the result is "23 - " followed by the translation of text 43502.
                 // The number always comes first, so the text is never empty.
-                XConfigTaxCodeBE tc = GlobalVars.GlobalListTaxesCodes.FirstOrDefault(o => o.Id == _newTaxCode);
-                if (tc != null)
-                    return _newTaxCode.ToString() + " - " + tc.Description;
-                else
-                    return _newTaxCode.ToString() + " - " + Utils.Localization.Language.Translate(43502);
+                XConfigTaxCodeBE tc = GlobalVars.GlobalListTaxesCodes.FirstOrDefault(o => o.Id == NewTaxCode);
+                string description = tc != null ? tc.Description : Utils.Localization.Language.Translate(43502);
+                return NewTaxCode.ToString() + " - " + description;
             }
         }
     }
